Sampling stops per provider at max_tests or max_duration_sec, and always starts from the first table in name order. On a provider with more tables than the limit allows, the later ones are never reached unless the limits are raised and everything before them is sampled again.

Please let callers continue where an earlier run stopped, through a `skip_tests` parameter holding the number of tables to pass over per provider. The test index in each row should keep counting from that point, so that results of consecutive runs fit together. Without the parameter, results must stay as they are.

The loop walks each provider's tables in a fixed order, by qualified name, then call-safe name, then table name, and ends once `testedTablesNumber` reaches `_maximumTestNumber`, which defaults to 1000. The counter begins at the front of that order for each provider, and none of the parameters read here moves the starting point. So a cutoff always keeps the same leading tables, and repeating the query samples them again instead of moving on.

Take a provider with 2,500 eligible tables and the default limits, with enough time to reach the test limit. Today the rows carry indexes 0 to 999 and the 1001st table ends the loop. A caller who passes `skip_tests` 1000 gets exactly the same rows, because nothing reads that name. With the new lines the same call yields indexes 1000 to 1999, and a third call with 2000 yields 2000 to 2499. Passing 2500 yields no rows for that provider, which is a natural end to the paging.

The obvious shortcut is to append a LINQ `Skip` to the ordered sequence. I don't want that, because the live measurement table can still appear in the sequence when it is recognised only through its `TableName`, and the comment at that check says it does not use up a test index. A plain `Skip` would count it, so the second page would start one table too early and repeat a row. I therefore skip inside the loop and count only tables that would have received an index. That needs the name with its fallback earlier, so `callSafeName` moves to the top of the loop body and serves the skip, the later comparison and the row alike.

The skip sits ahead of the limit checks. Skipped tables are neither fetched nor counted as tests, so `max_tests` keeps meaning the number of tables actually sampled: `max_tests` 2 with `skip_tests` 2 over tables A to E gives C and D, not an empty result. The clock is not restarted after skipping, but passing over a table costs only a name comparison and an increment, so it should take next to nothing from the time budget.

The index in the row becomes `_skipTests + testedTablesNumber++`. I considered leaving it at zero for each run, but then two pages would both contain 0, 1, 2 and a caller could not tell where to resume. As a position in the whole order, the last index plus one is the next value to pass, and that also works after a cutoff on duration, where the number of rows isn't known in advance. The expression is still an `int`, and with a skip of 0 it produces the same numbers as now. The sum cannot overflow in practice, since a row appears only after that many tables have really been passed over.

A missing or non-convertible value becomes 0, in line with how the neighbouring parameters fall back. A negative value such as -5 needs care: the loop would skip nothing, yet the first row would carry -5. `Math.Max` with 0 turns it into an ordinary start at the first table.

The skip applies to each provider separately, like the other limits. Providers may stop at different positions when time runs out, so a caller continuing several of them should resume each from its own last index. Positions hold only while the metadata stays the same; a table created between two runs can shift the rest, and I say so in the comment on the ordering. It still has to be checked whether accepted parameter names are also declared somewhere else, in which case `skip_tests` probably has to be added there too.

Tests should pin down that omitting the parameter gives indexes from 0 as before, that two consecutive pages neither overlap nor leave a gap, and that a negative value behaves like 0. The case most worth having is a live measurement table with an empty `CallSafeName` sorted within the skipped range, because that is where a simpler count would go wrong. A skip beyond the last table should give no rows and no exception.

@@ -93,6 +93,12 @@
         Int32 _maximumTimeSec    = DataUtility.ConvertToInt32(owner, executionOptions, parameters?.GetValueOrDefault(owner, executionOptions, "max_duration_sec")) ?? 300;
         Int32 _maximumTestNumber = DataUtility.ConvertToInt32(owner, executionOptions, parameters?.GetValueOrDefault(owner, executionOptions, "max_tests")) ?? 1000;
 
+        // Number of tables to pass over per provider before sampling starts. A missing,
+        // non-convertible or negative value means 0, which starts at the first table. The test
+        // index in each row includes the skipped tables, so a caller continues after a cutoff by
+        // passing the last index of the provider plus one.
+        Int32 _skipTests         = Math.Max(0, DataUtility.ConvertToInt32(owner, executionOptions, parameters?.GetValueOrDefault(owner, executionOptions, "skip_tests")) ?? 0);
+
         (ActionResultStatus status, PartitionInfo partitionInfo) = TryGetPartitions(owner, executionOptions, sqlExecutionStep, provider, false);
 
         // The selected codes are joined with ", " only when the partition lookup succeeded and
@@ -112,7 +118,8 @@
         // Only table-mapped definitions are sampled, excluding the live performance measurement
         // table and any table whose name starts with $internal. Ordering by qualified name, then
         // call-safe name, then table name means a cutoff always keeps the earliest tables in that
-        // order.
+        // order, counted from the first table that is not skipped. Positions are the same in every
+        // run as long as the metadata does not change, which is what skip_tests relies on.
         IEnumerable<ObjectDefinition> objectDefinitions = (model?.Values ?? Enumerable.Empty<ObjectDefinition>())
           .Where(od => od.MapIsTable)
           .Where(od => !"SYSTEM_MEASUREMENT.DD_PERFORMANCE_MEASUREMENTS_LIVE".EqualsIgnoreCase        (od.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep)))
@@ -122,13 +129,30 @@
           .ThenBy (od => od.CallSafeName)
           .ThenBy (od => od.TableName);
 
+        int skippedTablesNumber = 0;
+
         foreach (ObjectDefinition objectDefinition1 in objectDefinitions)
         {
+          // Falls back to TableName when CallSafeName is null or empty; the row reports this name,
+          // and the fetch is built for it.
+          string callSafeName = objectDefinition1.CallSafeName.IfNullOrEmpty(objectDefinition1.TableName);
+
+          // Skipped tables are neither fetched nor counted as tests. The live performance
+          // measurement table never receives a test index, so it must not count as skipped
+          // either; otherwise consecutive runs would overlap.
+          if (skippedTablesNumber < _skipTests)
+          {
+            if (!string.Equals(callSafeName, DD_PERFORMANCE_MEASUREMENTS_LIVE_UC, StringComparison.OrdinalIgnoreCase))
+              skippedTablesNumber++;
+
+            continue;
+          }
+
           double testedSecondsNumber = (DateTime.UtcNow - testStart).TotalSeconds;
 
-          // Limits are checked before each table. With max_tests 1000, rows for indexes 0 to 999
-          // are yielded and the 1001st table ends the loop for this provider. The duration check
-          // uses strictly greater than.
+          // Limits are checked before each table that is not skipped. With max_tests 1000, rows for
+          // indexes 0 to 999 are yielded, or 1000 to 1999 when skip_tests is 1000, and the next
+          // table ends the loop for this provider. The duration check uses strictly greater than.
           if (testedTablesNumber >= _maximumTestNumber)
           {
             DraritixTrace.WriteLine(owner, executionOptions,
@@ -152,10 +176,6 @@
                                  "itgenddr020", LoggingLevel.Info, quantity: testedTablesNumber);
           }
 
-          // Falls back to TableName when CallSafeName is null or empty; the row reports this name,
-          // and the fetch is built for it.
-          string callSafeName = objectDefinition1.CallSafeName.IfNullOrEmpty(objectDefinition1.TableName);
-
           string fullyQualifiedCallSafeName = objectDefinition1.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep).IfNullOrEmpty(objectDefinition1.TableName);
 
           // The comparison runs after the fallback, so a table matched only through its TableName
@@ -215,16 +235,17 @@
           // A fetch lasting one and a quarter seconds gives 1250.
           double durationMs = (end.Value - queryingStart).TotalMilliseconds;
 
-          // The post-increment writes the current zero-based index into the row and then counts
-          // the table, so the first row of each provider carries 0. The pooled array is filled in
-          // the fixed column order listed for NUM_COLUMNS_SELECT.
+          // The test index is the zero-based position of the table among all tables of the
+          // provider, including the skipped ones, so the first row of each provider carries
+          // _skipTests. The post-increment counts the table after its index is taken. The pooled
+          // array is filled in the fixed column order listed for NUM_COLUMNS_SELECT.
           yield return SparseArray.CreateWithPooling(owner, executionOptions, NUM_COLUMNS_SELECT, sparseArrayPool, [ provider.Name,
                                                                                                                     provider.Description,
                                                                                                                     provider.ShortName,
                                                                                                                     provider.DataContainerAlias,
                                                                                                                     provider.DataContainerId,
                                                                                                                     provider.ObjectId,
-                                                                                                                    testedTablesNumber++,
+                                                                                                                    _skipTests + testedTablesNumber++,
                                                                                                                     catalog, schema, callSafeName,
                                                                                                                     resultSet?.Data?.LongCount(),
                                                                                                                     durationMs, message, outcome, queryingStart,
